When the float distribution report fails to run or display, HadError is never raised, a render failure doesn't say which project broke, and an unreachable Excel throws from DisplayReport. Every failed call should return false with HadError set and a specific LastError, and each call should report only its own outcome, so the host can explain failures.

Both public operations signal failure by returning false, but none of their failing paths touches hadError. A missing Excel installation and a closed workbook each fill lastError and leave the flag alone, so a host that checks HadError is told nothing went wrong. The render failure is thinner still: it returns false without adding anything, so with several keys in the dictionary the message, if RenderReport left one, need not say which project it belongs to. DisplayReport also reads app.ActiveWorkbook unprotected, and that property is a call into another process. If Excel has died or refuses the call, a COMException escapes a method whose contract is a boolean.

I set the flag on each failing path, next to the message. In the render loop I take the display name that already goes into the output entry, hold it in a local, and put it in front of whatever reason lastError carries. RenderReport probably records its own reason, so I keep that text and don't overwrite it; if it is empty, the message says no reason was given. For the COM failure I use a separate message with the exception text, because the existing "no longer available" wording would mislead when Excel is merely busy. Only the workbook check goes inside the try, so an exception from ForceExcelToForeground still surfaces as it does today.

Once DisplayReport can raise the flag, a later successful display must not leave it raised, so it begins with ResetError as RunReport does. The consequence is that displaying after a failed run clears that run's error, which a host should read first.

Take a project displayed as "Alpha" whose render fails with lastError "Access denied". Today LastError is just "Access denied"; afterwards it is "Could not render the report for Alpha: Access denied" and HadError is true. Calling DisplayReport while app is null returns false with the same text as now, but with HadError true. Tests should pin both, plus the flag being clear after a successful display.

@@ -58,13 +58,27 @@
 
 		public bool DisplayReport()
 		{
-			// A null instance or no active workbook is treated as Excel having been closed.
-			if (app != null && app.ActiveWorkbook != null)
+			ResetError();
+			bool hasWorkbook;
+			try
+			{
+				// A null instance or no active workbook is treated as Excel having been closed.
+				hasWorkbook = app != null && app.ActiveWorkbook != null;
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				hadError = true;
+				lastError = "Could not reach Excel to show the report: " + ex.Message;
+				return false;
+			}
+
+			if (hasWorkbook)
 			{
 				OfficeUtils.ForceExcelToForeground(app);
 			}
 			else
 			{
+				hadError = true;
 				lastError = "Excel is no longer available.  You may have already closed Excel.  To view the report, please select Analyze and save the report.";
 				return false;
 			}
@@ -76,6 +90,7 @@
 			ResetError();
 			if (!OfficeUtils.IsExcelInstalled())
 			{
+				hadError = true;
 				lastError = "Could not find an Excel installation";
 				return false;
 			}
@@ -85,11 +100,15 @@
 			foreach (var key in tasks.Keys)
 			{
 				var currentTasks = tasks[key];
+				var displayName = ReportUtils.GetDisplayName(key.TaskProviderId, key.ProjectItemData);
 				// "internal" is used as the file name, and no display output is flagged for the
 				// entry.
-				FinalOutputs.Add(new OutputDefinition { HasOutputFile = true, DisplayName = ReportUtils.GetDisplayName(key.TaskProviderId, key.ProjectItemData), ProjectItem = key.ProjectItem, HasOutputDisplay = false, OutputFileName = "internal", SmallImageFile = "Excel.png" });
+				FinalOutputs.Add(new OutputDefinition { HasOutputFile = true, DisplayName = displayName, ProjectItem = key.ProjectItem, HasOutputDisplay = false, OutputFileName = "internal", SmallImageFile = "Excel.png" });
 				if (!RenderReport(currentTasks))
 				{
+					hadError = true;
+					string reason = string.IsNullOrEmpty(lastError) ? "no reason was given" : lastError;
+					lastError = "Could not render the report for " + displayName + ": " + reason;
 					return false;
 				}
 			}
